Company details on reports carry stray punctuation whenever part of the company record is blank. An address without floor and door ends in trailing dots, a missing postcode leaves a space in front of the locality, a missing country leaves one after the state, and a blank company name prints as a lone dot. Names or address parts that already end in a dot get a second one. These texts head printed documents, so they should show only the parts that are filled in, with single separators between them. Fully filled records without such endings must read as they do today.

The company texts are built by plain concatenation. In GetCompanyInfo, StreetAndNumber is the street, public domain, house number and floor, each followed by a dot whatever it contains, and then the door number with extra directly behind it. Nothing checks whether a part has any text, so the number of separators is fixed at four while the number of parts that deserve one varies.

The Trim call that follows looks as if it tidies the result, but it strips only whitespace at the two ends. A dot is not whitespace, so every separator survives. The comment above the call admits as much. A company in a detached house, with no floor and no door, is an ordinary case rather than a corrupt record, and it gets the ugly address.

Take street "Main", public domain "st", number "5", and nothing for floor, door or extra. The present expression gives "Main.st.5..", with two dots hanging at the end. If only the street is filled in, the result is "Main....", and an entirely blank address is "....". With the new composition these become "Main.st.5", "Main" and an empty string.

The report functions repeat the same mistake on a smaller scale. CompanyName appends a dot to whatever GV.gv.Company.Name holds, so an empty or null name prints as ".". CompanyLocality puts a space between postcode and locality even when the postcode is missing, which turns "Budapest" into " Budapest". CompanyState does the same with state and country, and there a missing country leaves a trailing space.

Blank values can arise by design, not just from sloppy data entry. GetCompanyInfo returns the same struct after success, failure and exception, as the comment at its end says, so a failed read probably leaves the report functions working on a record whose strings are null. Concatenating null is harmless in C#, which is why today this shows up as a stray dot or space and not as an exception. The new code has to be equally tolerant of null.

There is a second form of the same defect: a separator added where the text already supplies one. Company names often end in an abbreviated legal form with a dot. "Sample Ltd." prints as "Sample Ltd.." today. Address parts can do it too: a public domain stored as "st." between "Main" and "5" yields "Main.st..5..". It makes little sense to remove the dots left by empty parts and keep the doubled ones, so I treat both as one rule.

The rule is that a separator belongs between two filled parts, and only when the text so far does not already end with it. I put that in one private helper, JoinCompanyParts, which takes the separator and the parts. The address uses it with a dot, and locality and state use it with a space. One rule in one place is better than three sets of conditions that can drift apart.

The obvious shortcut is to clean up the finished string, for example by trimming dots from its ends or replacing ".." with ".". I don't want that. Trimming would miss a gap in the middle, such as a missing public domain. Replacing would need repeating for longer runs, and it would also rewrite dots that are really part of a stored value. Deciding while joining avoids guessing afterwards where each dot came from.

string.Join with a dot is the other candidate, but on its own it has the same flaw as the concatenation, because it puts a separator around empty entries too. Filtering the entries first would handle the blanks but not the parts that already end in a dot, so a short loop is still the clearer choice.

Door number and extra need care. Today they are glued together without a dot, so door "1" and extra "A" read "1A". I keep them as a single part, which means the full example "Main", "st", "5", "2", "1", "A" still gives "Main.st.5.2.1A". When the door is blank but extra holds "A", the pair becomes "A" and is joined with one dot, instead of vanishing or picking up an extra separator.

A part made only of spaces counts as blank, since on paper it looks the same as an empty one. Otherwise the stored text is not altered: I don't trim the individual parts, and the address keeps its final Trim as now. That limits the difference to separators, which is all that is being asked for. The blank check is a small method of its own because the name rule needs it as well.

The company name is not a join, so it gets its own helper, WithClosingDot. A blank name returns an empty string, a name that already ends in a dot comes back as it is, and any other name gains the dot as before. Thus "Sample" still prints "Sample.", "Sample Ltd." stays "Sample Ltd.", and null prints nothing. Dropping the dot altogether would be simpler, but it would change every report that prints an ordinary name.

One thing still has to be checked outside this code: whether anything splits StreetAndNumber on its dots and relies on positions. It is probably not so, because the same method also fills Street, HouseNo, FloorNo, DoorNo and PublicDomain separately, and those are the natural source for anyone needing a single piece. I leave these fields as they are, and the columns are still read inside the same block of GetCompanyInfo, so a missing column surfaces there as before.

Tests should pin the full address as unchanged, the address without floor and door, one with a gap in the middle, an entirely blank one, and a part that ends in a dot. For the report functions they should cover locality without a postcode, state without a country, both values present with one space between them, and the three kinds of name: ordinary, ending in a dot, and blank or null. The unchanged cases matter as much as the mended ones, because most printed documents probably depend on them.

@@ -6,7 +6,8 @@
  * through FileUtils.WriteInLogIMA, and return a fallback value (a -1 code, a default struct,
  * false, 0 or an empty string) instead of throwing. They share state through GV.gv fields and the
  * two static exchange-rate fields. GetUserRights must fill GV.gv.dtUserRights before
- * IsSubButtonActiveFromRights or SetPageRight can grant anything.
+ * IsSubButtonActiveFromRights or SetPageRight can grant anything. The composed company texts
+ * (address, name, locality and state) leave out blank parts together with their separators.
  */
 namespace ima
 {
@@ -344,17 +345,9 @@
                     comp.Phone2 = row["ComPhone2"].ToString();
                     comp.Postcode = row["ComPostcode"].ToString();
                     comp.State = row["ComState"].ToString();
-                    // The address is joined with a dot after each of the first four parts; for
-                    // example, street "Main", public domain "st", number "5", floor "2", door "1"
-                    // and extra "A" give "Main.st.5.2.1A".
-                    comp.StreetAndNumber = row["ComStreetAndNumber"].ToString() + "."
-                                           + row["publicdomain"].ToString() + "."
-                                           + row["logstreetnumber"].ToString() + "."
-                                           + row["floorno"].ToString() + "."
-                                           + row["doorno"].ToString() + row["extra"].ToString();
-                    // Trim strips only whitespace at the ends, so the dot separators remain even
-                    // when some address parts are empty.
-                    comp.StreetAndNumber = comp.StreetAndNumber.Trim();
+                    // Only the filled address parts are joined, so a missing floor or door leaves
+                    // no stray dots behind.
+                    comp.StreetAndNumber = ComposeCompanyAddress(row);
                     comp.FinancialCode = row["ComFinCode"].ToString();
                     comp.RegCode = row["ComRegCode"].ToString();
                     comp.TaxID = row["ComTaxId"].ToString();
@@ -397,6 +390,83 @@
         }
 
         /// <summary>
+        /// Composes the one-line company address from a companyinfo row.
+        /// </summary>
+        /// <param name="row">
+        /// The companyinfo row.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string ComposeCompanyAddress(DataRow row)
+        {
+            // The door number and the extra text form one part, with no dot between them. For
+            // example, street "Main", public domain "st", number "5", floor "2", door "1" and
+            // extra "A" give "Main.st.5.2.1A"; without floor, door and extra it is "Main.st.5".
+            string address = JoinCompanyParts(
+                ".",
+                row["ComStreetAndNumber"].ToString(),
+                row["publicdomain"].ToString(),
+                row["logstreetnumber"].ToString(),
+                row["floorno"].ToString(),
+                row["doorno"].ToString() + row["extra"].ToString());
+
+            // Trim strips only whitespace at the ends of the whole address.
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Joins the filled parts of a company text and skips the blank ones.
+        /// </summary>
+        /// <param name="separator">
+        /// The separator placed between two filled parts.
+        /// </param>
+        /// <param name="parts">
+        /// The parts in printing order.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string JoinCompanyParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                if (IsBlankPart(part))
+                {
+                    continue;
+                }
+
+                // A part that already ends with the separator, such as "st.", does not get a
+                // second one.
+                if (joined.Length > 0 && !joined.EndsWith(separator, StringComparison.Ordinal))
+                {
+                    joined += separator;
+                }
+
+                joined += part;
+            }
+
+            // The result is empty when every part is blank.
+            return joined;
+        }
+
+        /// <summary>
+        /// Tells whether a part of a company text has nothing to print.
+        /// </summary>
+        /// <param name="part">
+        /// The part.
+        /// </param>
+        /// <returns>
+        /// The <see cref="bool"/>.
+        /// </returns>
+        private static bool IsBlankPart(string part)
+        {
+            // The fields of a default company record are null, so null counts as blank too.
+            return part == null || part.Trim().Length == 0;
+        }
+
+        /// <summary>
         /// The set default translation.
         /// </summary>
         /// <param name="value">
@@ -562,6 +632,26 @@
         {
             // Returns true unconditionally and checks no printer.
             return true;
+        }
+
+        /// <summary>
+        /// Ends a company name with exactly one dot.
+        /// </summary>
+        /// <param name="name">
+        /// The company name.
+        /// </param>
+        /// <returns>
+        /// The <see cref="string"/>.
+        /// </returns>
+        private static string WithClosingDot(string name)
+        {
+            if (IsBlankPart(name))
+            {
+                return string.Empty;
+            }
+
+            // A name such as "Sample Ltd." already brings its own dot.
+            return name.TrimEnd().EndsWith(".", StringComparison.Ordinal) ? name : name + ".";
         }
 
         /// <summary>
@@ -719,9 +809,9 @@
 
                 case "CompanyName":
                     {
-                        // A dot is always added after the company name, even when the name is
-                        // empty.
-                        ResultValue = GV.gv.Company.Name + ".";
+                        // The company name is closed with a dot unless it already ends with one;
+                        // a blank name prints nothing.
+                        ResultValue = WithClosingDot(GV.gv.Company.Name);
                         break;
                     }
 
@@ -733,15 +823,16 @@
 
                 case "CompanyLocality":
                     {
-                        // Postcode and locality are joined by one space, so an empty postcode
-                        // leaves a leading space.
-                        ResultValue = GV.gv.Company.Postcode + " " + GV.gv.Company.Locality;
+                        // Postcode and locality are joined by one space only when both are
+                        // filled.
+                        ResultValue = JoinCompanyParts(" ", GV.gv.Company.Postcode, GV.gv.Company.Locality);
                         break;
                     }
 
                 case "CompanyState":
                     {
-                        ResultValue = GV.gv.Company.State + " " + GV.gv.Company.Country;
+                        // State and country follow the same rule as postcode and locality.
+                        ResultValue = JoinCompanyParts(" ", GV.gv.Company.State, GV.gv.Company.Country);
                         break;
                     }
 
